The toggler misbehaves when the scroll snap reports a page other than 0 or 1, for example when the snap holds more than two pages. The toggle button then asks for a page that does not exist. The tween is driven outside its 0–1 range. Any page other than 0 should count as "off", and both paths should stay in range.

The toggler maps scroll snap pages to a boolean: page 0 is on and page 1 is off. `OnSelectionPageChangedEvent` already derives `newStatus` as `page == 0`, so any nonzero page counts as off. Two other spots do raw arithmetic on the page index and break as soon as the index is not 0 or 1. `OnButtonRightClick` calls `_scrollSnap.ChangePage(1 - _scrollSnap.CurrentPage)`, and its own comment admits this assumes exactly two pages. The non-coroutine branch of `OnSelectionPageChangedEvent` calls `_tweener.OnTween(1 - page)`.

Take a snap whose `CurrentPage` is 2. Today the button asks for `ChangePage(-1)`, which is not a valid page. After this change it asks for page 0, which turns the toggle on. That is the right flip from an "off" page. Now take a page change to 2 with no coroutine manager. Today `OnTween(-1)` is called, pushing the colour tween below its range, while `_enable` and the callback correctly get `false`. After this change `OnTween(0f)` is called, which agrees with the status. For pages 0 and 1 nothing changes. Page 0 still tweens to 1, and page 1 still tweens to 0. From page 0 the button still goes to page 1, and from page 1 it goes to page 0.

I could clamp the page index or push the snap back to page 1 whenever it reports something larger. Pushing back depends on `ChangePage` re-raising the selection event, which is probably true but unproven. It could also fight the user's drag. The simplest fix that stays consistent is to reuse the rule the file already follows, "page 0 is on, everything else is off", in both places. The toggle target then comes from `CurrentPage == 0`, and the tween value comes from `newStatus`. `SetStatus` already maps only to 0 or 1, so it needs no change.

The comment on `OnButtonRightClick` about assuming two pages becomes false and needs rewording. The tween comment also needs updating. A test should drive a snap with three pages. It should check that pressing the button on page 2 requests page 0, and that a page-changed event for page 2 without a coroutine manager tweens to 0 and reports `false` to the callback.

@@ -92,9 +92,11 @@
         protected virtual void OnButtonRightClick()
         {
             AudioManager.PlayOneShot(GameEnums.Sounds.BUTTON);
-            // Page 0 means on and page 1 means off, so 1 - CurrentPage flips between them; this
-            // assumes exactly two pages.
-            _scrollSnap.ChangePage(1 - _scrollSnap.CurrentPage);
+            // Page 0 means on and any other page means off. The snap may hold more than two
+            // pages, where 1 - CurrentPage would ask for page -1 or 2, so the target is chosen
+            // from whether the current page is the on page: off goes to page 0, on goes to page 1.
+            int targetPage = _scrollSnap.CurrentPage == 0 ? 1 : 0;
+            _scrollSnap.ChangePage(targetPage);
         }
 
         protected virtual void SetStatus(bool status)
@@ -113,8 +115,9 @@
             }
             else
             {
-                // Page 0 gives a tween value of 1 and page 1 gives 0.
-                _tweener.OnTween(1 - page);
+                // Page 0 gives a tween value of 1 and every other page gives 0, so a page
+                // index above 1 cannot push the tween below its range.
+                _tweener.OnTween(newStatus ? 1f : 0f);
             }
             // Called on every page change, so the callback given to Initialize must be non-null.
             _callback(newStatus);
